Managed callers who want to know when a scan last ran, or when the next one is due, get a time plus a separate flag saying whether that time means anything. The flag's sense is reversed between the two next-scan calls, so a meaningless date is easily shown as real. Let callers get either time as a nullable value, keeping the on-reboot information, without disturbing the COM contract.

GetLastScanTime hands back pScanTime and pScanRunBefore as two separate out values, and nothing in the signature ties them together. A caller who ignores the flag still holds a perfectly ordinary DateTime. The next-scan calls are worse: as the comment on GetNextScheduledScanTime says, its flag is named for the case where nothing is scheduled, while the flag in GetNextScheduledScanTimeEx is named for the opposite case. Moving from one call to the other without inverting the test compiles cleanly and gives the wrong answer. A DateTime? says the same thing in one value and leaves no flag polarity to remember.

The obvious place for this would be the interface itself, but the header explains why that is wrong: early-bound calls go through vtable slots in declaration order. An extra member would claim a slot the native object probably does not have, and IScanControllerV14 derives from this interface too. I therefore put two extension methods in a static class after the interface. They take no slot and no DispId and only call members the controller already offers. A V14 reference can use them as well, since it converts to IScanControllerV13.

For the next scan I build on the Ex call rather than the older one, because it also reports whether the schedule is tied to a reboot. Folding that into the nullable time would lose information, so it stays an out parameter. I pass it on exactly as the controller reports it, even when the result is null: I cannot tell from the declarations how the native side combines the reboot flag with the scheduled flag, and that still has to be checked. For the same reason I do not promise that the time is meaningful for an on-reboot schedule. Errors need no handling here, because a failing HRESULT already surfaces as a managed exception and simply passes through the helpers.

Take a controller that has never scanned and reports false in pScanRunBefore with a zero OLE date. Today a caller who skips the flag gets 30 December 1899; GetLastScanTimeOrNull returns null. If the controller reports true with 5 March 2024 10:00, the helper returns that same time, with no conversion of zone or kind. For the next scan, a scheduled flag of true with 6 March 2024 02:00 yields that time, and false yields null whatever date comes with it.

A test can use a managed fake implementing IScanControllerV13. It should pin both flag values for each helper, with a non-default date supplied even when the flag is false, so that a reversed condition or a check on the date instead of the flag fails. It should also confirm that onReboot comes through as true and as false, including alongside a null result. The existing calls keep their signatures, so current callers have nothing to change. The header and the comment on GetNextScheduledScanTime should mention the helpers, otherwise people reading the raw calls will not find them.

@@ -6,6 +6,8 @@
  * object behind the interface. Early-bound calls go through vtable slots in declaration order, and
  * late-bound calls go through IDispatch using the DispId numbers. No member uses PreserveSig, so a
  * failing HRESULT is thrown as a managed exception instead of being returned.
+ * The static class after the interface holds managed-only helpers. They are ordinary methods with
+ * bodies, so they take no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,6 +191,8 @@
 		void GetLastScanTime(out DateTime pScanTime, out bool pScanRunBefore);
 
 		/// <summary>
+		/// ScanControllerV13Extensions wraps GetLastScanTime and the Ex form of this call, so that
+		/// managed callers get null instead of having to test a flag.
 		/// The flag here is named for the case where no scan is scheduled. The flag in
 		/// GetNextScheduledScanTimeEx is named for the opposite case, so the sense flips when
 		/// switching between the two calls.
@@ -400,4 +404,33 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed-only helpers that fold a scan time and its validity flag into one nullable value.
+	/// </summary>
+	public static class ScanControllerV13Extensions
+	{
+		/// <summary>
+		/// Returns the time of the last scan, or null when no scan has run before.
+		/// </summary>
+		public static DateTime? GetLastScanTimeOrNull(this IScanControllerV13 controller)
+		{
+			DateTime scanTime;
+			bool scanRunBefore;
+			controller.GetLastScanTime(out scanTime, out scanRunBefore);
+			return scanRunBefore ? scanTime : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Returns the time of the next scheduled scan, or null when no scan is scheduled. The
+		/// on-reboot flag is passed on as the controller reports it, in both cases.
+		/// </summary>
+		public static DateTime? GetNextScheduledScanTimeOrNull(this IScanControllerV13 controller, out bool onReboot)
+		{
+			DateTime nextScheduleTime;
+			bool scanScheduled;
+			controller.GetNextScheduledScanTimeEx(out nextScheduleTime, out onReboot, out scanScheduled);
+			return scanScheduled ? nextScheduleTime : (DateTime?)null;
+		}
+	}
 }
